When files of the viewer component are missing, the user learns too little. The check names only the first missing file, and an install stopped by an incomplete source folder says files are missing without naming any. Both results should name every missing file, so that an incomplete copy can be diagnosed in one go. A check with a single missing file should read as it does today.

The check walks its required files and returns from inside the loop at the first one that File.Exists does not find, so CheckResult can hold only one name. The install side walks its own list against sourceFile, also stops at the first gap, and sets a fixed sentence that does not say which file is missing. In both places the program has the means to know exactly what is absent and drops most or all of that knowledge before the user reads the result.

Take a system folder that lacks ixclib40.dll and dscrt40.dll. Today CheckResult becomes "文件ixclib40.dll丢失", and the second file stays unmentioned until the first is back and the check runs again. With the new lines it becomes "文件ixclib40.dll、dscrt40.dll丢失". If only dscrt40.dll is missing, both versions give "文件dscrt40.dll丢失", because joining a single name adds no separator. If a source folder lacks xccdx40.dll and xcpro40.dll, the install message today is only the general request to reinstall; afterwards the same sentence is followed by "缺失文件：xccdx40.dll、xcpro40.dll".

I collect the names with Array.FindAll and join them with string.Join. Both arrays are already plain string arrays, and FindAll keeps their order, so the names appear in the order in which the files are listed. A list filled inside the existing loops would work too, but it needs more lines and another import for the same result. A shared helper is possible, yet each place needs only one expression and builds a different message, so I keep them inline. In the check this also gets rid of the loop variable that hides the fileName field, and the comment explaining that hiding goes with it.

What follows from a missing file should not move. The check still puts "安装" into Command and returns 不通过, and it still reaches the version lookup only when nothing is missing. The install still returns false before any copy begins. I append the names after the existing install sentence instead of rewording it, so its opening stays recognisable. Code that compares that whole text for equality would notice the difference; CheckResult is probably only displayed, but that still has to be checked. The message can also get longer when many files are absent, which I accept because the lists are short and fixed.

A test should pin down the check with no file, one file and two files missing, including the order of the names and the unchanged wording for one. For the install it should use a source folder with two gaps, expect both names in CheckResult and a false return, and confirm that nothing has been copied into the target folder. An entry that lies in a subfolder should appear with its relative path, since the names come straight from the array.

@@ -52,17 +52,16 @@
                     "ixclib40.dll",
                     "dscrt40.dll"
                 };
-                // This loop variable hides the field; inside the loop it names each entry, while
-                // the code after the loop sees the field again.
-                foreach (string fileName in fileNames)
-                {
-                    // Stops at the first missing file, so CheckResult names only that one.
-                    if (!File.Exists(Path.Combine(sWindowFolder, fileName)))
-                    {
-                        this.CheckResult = "文件" + fileName + "丢失";
-                        this.Command = "安装";
-                        return MideVan.QDFUJC.Common.检查结果.不通过;
-                    }
+                // Collects every missing file, in list order, so CheckResult names all of them.
+                string[] missingFiles = Array.FindAll(fileNames, delegate(string name)
+                {
+                    return !File.Exists(Path.Combine(sWindowFolder, name));
+                });
+                if (missingFiles.Length > 0)
+                {
+                    this.CheckResult = "文件" + string.Join("、", missingFiles) + "丢失";
+                    this.Command = "安装";
+                    return MideVan.QDFUJC.Common.检查结果.不通过;
                 }
                 // Runs only after all seven files were found, so the version is read from an
                 // existing executable.
@@ -208,14 +207,15 @@
                 "xcpro40.dll"
             };
             // Every source file is checked before any copy, so a missing file stops the install
-            // before the system folder changes.
-            foreach (var fileName in fileNames)
-            {
-                if (!File.Exists(Path.Combine(sourceFile, fileName)))
-                {
-                    this.CheckResult = "文件缺失，请重新安装本程序(PDFXCview.exe)。";
-                    return false;
-                }
+            // before the system folder changes. The message names all missing files.
+            string[] missingFiles = Array.FindAll(fileNames, delegate(string name)
+            {
+                return !File.Exists(Path.Combine(sourceFile, name));
+            });
+            if (missingFiles.Length > 0)
+            {
+                this.CheckResult = "文件缺失，请重新安装本程序(PDFXCview.exe)。缺失文件：" + string.Join("、", missingFiles);
+                return false;
             }
             try
             {
